Settings that are on by default lose that default when they arrive in a message. A freshly built GlobalSettingsDataContract has KeyboardFilterEnabled and EnableGlobalTaskBar set to true. One deserialized by DataContractSerializer from a message lacking those members reads false and null instead, as though someone had switched them off.

A missing member should read as its default of true in both cases. A value the message does carry must win, including false and an explicit null for EnableGlobalTaskBar. Objects built with new, the serialized format, and the plain nullable settings such as HideIpAddressFromAboutTile must stay as they are.

Two members of this contract have a default that differs from what the runtime gives an untouched field. EnableGlobalTaskBar and KeyboardFilterEnabled both carry a property initializer of true. Everyone who writes new GlobalSettingsDataContract() gets those values, so the intent is plain: unless somebody says otherwise, both are on.

The trouble is that an initializer is part of the constructor, and DataContractSerializer does not run a constructor for a type marked with DataContract. It allocates a blank object and fills in whatever members the message holds. Anything the message lacks keeps the zero value of its type, which is false for a bool and null for a bool?. The comments on the two properties even describe this, so it is known behaviour, but it contradicts the default written right beside it.

Take a message that holds neither member, such as one from a peer that predates them. Under the present lines KeyboardFilterEnabled comes out as false and EnableGlobalTaskBar as null. The Shell6 settings view model reads the latter through GetValueOrDefault(), so null turns into false and the option is presented as off. For KeyboardFilterEnabled it is worse, because a plain bool has no third state: the receiver cannot tell a sender that chose false from one that never mentioned the setting.

The serializer offers a hook for exactly this. A method marked with OnDeserializing and taking a StreamingContext is called after the blank object is allocated and before any member is read. If I set the defaults there, an absent member leaves them standing, and a present one overwrites them in the ordinary way. The same message with neither member then gives true and true.

Timing is what makes this right, and it is why I do not use the OnDeserialized counterpart. By the time that one runs, a KeyboardFilterEnabled of false may be a value that was sent or one that was never there, and no check on the property can separate the two. With the earlier hook, a message carrying false for KeyboardFilterEnabled passes through true for a moment and ends as false, the same result as today.

The same ordering settles the explicit null. EnableGlobalTaskBar is nullable, and a sender may write it as a nil element. That element is present, so the serializer assigns null over the default and the receiver sees null, as it does now. Replacing null with true in the getter would look simpler, but it would erase that distinction and change what an object holding null writes back out. I leave the property a plain auto-property for that reason.

I also consider making KeyboardFilterEnabled nullable so that absence becomes visible. That pushes the question onto every reader, changes the property type that other code compiles against, and alters the contract's schema. Marking the member as required is no better, since a message without it would be rejected outright. Filling in the default on the receiving side touches neither the type nor the format.

If I kept the initializers and repeated the values in the callback, there would be two lists of defaults that could drift apart, which is the very fault being mended. So I put both values in one private method, ApplyDefaults, and call it from a constructor and from the callback. The initializers then go away. The constructor has to be public and parameterless, because callers write new GlobalSettingsDataContract() with and without an object initializer. An object initializer assigns after the constructor finishes, so whatever a caller sets there still wins.

The constructor also matters to XmlSerializer, which the XmlIgnore attribute on ExtensionData suggests is in use somewhere. That serializer builds objects through the public parameterless constructor and ignores the data contract callbacks. It gets the true defaults from the initializers today and gets the same ones from the constructor afterwards, so both serializers end up agreeing on what a missing member means.

The other nullable settings must not be swept in. HideIpAddressFromAboutTile has no initializer, and null there is a state of its own; the view models read it with a fallback to false. I say in its comment that an absent member stays null, so nobody later assumes that the new defaults cover every nullable member. The comments on the two affected properties also have to be rewritten, since they describe the old outcome as fact, and the header gains a sentence on where defaults belong.

On the wire nothing moves. The callback and the helper are private methods without DataMember, and the attributes on the two properties, including Order 20 on EnableGlobalTaskBar, stay as they are. What does change is the content of an object that is read from an incomplete message and then written again: it now carries true for both where it used to carry false and null. That follows directly from the default being honoured, but it is a difference a peer can notice.

There is one limit to accept. The default is the contract's default, not the receiving device's current value. If an older client sends settings without KeyboardFilterEnabled to a device where it was deliberately off, the receiver reads true. Today it reads false no matter what the device had, so neither answer preserves local state; keeping it would be the job of the code that applies the settings. It should also be checked that no consumer takes a null EnableGlobalTaskBar as a sign that the other side does not support the option, although the Shell6 view model probably does not, given how it reads the value.

A test should go through DataContractSerializer rather than call the callback directly. It should read a message with neither member and expect true twice, one with both set to false and expect false twice, and one with a nil EnableGlobalTaskBar and expect null. It should also assert that HideIpAddressFromAboutTile is null when absent, and that a freshly constructed object still has both defaults on. Together these pin down the boundary between absent and present, which is all this change is about.

@@ -4,6 +4,11 @@
  * values. Obsolete members keep their DataMember, so they are still serialized. Under
  * DataContractSerializer, members without Order are written first in alphabetical order. The
  * nullable members with Order 16 to 22 follow in ascending order.
+ *
+ * Members whose default is not the zero value of their type get it in ApplyDefaults. That method
+ * runs for objects built with new and also before a message is deserialized, so a member missing
+ * from the message reads as its default. Do not use property initializers for such defaults:
+ * DataContractSerializer skips them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,9 +16,26 @@
 
 namespace VisuNetServiceContracts
 {
+    /// <summary>
+    /// Device-wide shell settings as exchanged between service and client.
+    /// </summary>
+    /// <remarks>
+    /// A sender may leave out members it does not know. Such members read as the default they
+    /// have in a newly built object.
+    /// </remarks>
     [DataContract]
     public class GlobalSettingsDataContract : IExtensibleDataObject
     {
+        /// <summary>
+        /// Creates settings that hold the default values.
+        /// DataContractSerializer does not call this constructor, see
+        /// <see cref="SetDefaultsOnDeserializing"/>.
+        /// </summary>
+        public GlobalSettingsDataContract()
+        {
+            ApplyDefaults();
+        }
+
         [DataMember]
         public bool EnablePowerButtonRestart { get; set; }
 
@@ -70,7 +92,8 @@
         public bool OskButtonOpenAtStartup { get; set; }
 
         /// <summary>
-        /// Nullable, so null is a third state separate from true and false.
+        /// Nullable, so null is a third state separate from true and false. No default is applied
+        /// here: a message lacking this member yields null.
         /// </summary>
         [DataMember(Order = 16)]
         public bool? HideIpAddressFromAboutTile { get; set; }
@@ -85,11 +108,11 @@
         public bool? UseTabTipAsOsk { get; set; }
 
         /// <summary>
-        /// The initializer runs only when the object is built with new. DataContractSerializer
-        /// skips initializers, so a message lacking this member yields null rather than true.
+        /// True by default, both for objects built with new and for a message lacking this member.
+        /// A message that carries the member as an explicit null still yields null.
         /// </summary>
         [DataMember(Order = 20)]
-        public bool? EnableGlobalTaskBar { get; set; } = true;
+        public bool? EnableGlobalTaskBar { get; set; }
 
         [DataMember(Order = 21)]
         public bool? EnablePowerButtonLogoutWindowsUser { get; set; }
@@ -105,11 +128,11 @@
         public RfidTypeInformation[] AvailableRfidReader { get; set; }
 
         /// <summary>
-        /// The true default applies only to objects built with new; a deserialized message without
-        /// this member reads false.
+        /// True by default, both for objects built with new and for a message lacking this member.
+        /// It reads false only if it was set to false or the message says so.
         /// </summary>
         [DataMember]
-        public bool KeyboardFilterEnabled { get; set; } = true;
+        public bool KeyboardFilterEnabled { get; set; }
 
         /// <summary>
         /// Disables the selected touchscreen (service version 3.3 and later).
@@ -122,5 +145,25 @@
         /// </summary>
         [XmlIgnore]
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Called by DataContractSerializer on the blank object, before any member is read.
+        /// Members contained in the message overwrite the defaults afterwards, so a transmitted
+        /// false or null is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place for defaults that differ from the zero value of the member's type.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            EnableGlobalTaskBar = true;
+            KeyboardFilterEnabled = true;
+        }
     }
 }
